The watchdog inside PrireNixControl is fixed at a 10 s keepalive limit checked every 5 s. A movie that sends keepalives less often, or a host that wants faster detection, cannot adjust either value. There is also no way to stop the movie on purpose. Once it runs, any pause in keepalives counts as a crash and by default triggers a reload. Hosts need to set the keepalive timeout and the check interval. They also need to stop the movie cleanly, with no Crashed events or automatic restarts until they call Start again. Defaults and all existing behaviour must stay as they are.

The control uses a System.Threading.Timer, created at the end of the constructor with a due time of 10000 ms and a period of 5000 ms. Each tick runs CheckWorker on a thread-pool thread. CheckWorker compares the time since _lastKeepAlive with a literal 10 seconds. Past that, it calls OnCrashed. When CrashAutoRestart is set, OnCrashed marshals CreateFlashObject and Start to the UI thread and then raises Crashed. Both numbers are baked into the code. The header comment, the constructor comment, the CheckWorker summary, the Start comment and the keepalive branch of FlashObject_FSCommand all repeat the 10 s figure.

That causes two problems. First, the limits fit only a movie that sends a keepalive well within 10 s. A movie that throttles its ticks, for example while a long transition runs, is rebuilt for no reason. A host that wants faster detection has no way to tighten the limit. Second, the public surface has Start but no matching stop. _flashObject is private, so a host cannot unload the movie itself. Turning off CrashAutoRestart does not help, because CheckWorker keeps firing. Without a reset of _lastKeepAlive, Crashed is raised again on every later tick. A host that wants the movie gone, such as a kiosk going idle, has no clean path.

I want two public properties, KeepAliveTimeout and CheckInterval, both TimeSpan, with defaults of 10 s and 5 s. I also want a public Stop method. Callers will use these names, so they go in the note. TimeSpan fits better than integer milliseconds. It says what the unit is, and both Timer's constructor and Timer.Change take TimeSpan overloads, so nothing has to be converted by hand. I considered one "watchdog settings" object. Two plain properties match the file's style, which already exposes CrashAutoRestart and AppPath the same way.

KeepAliveTimeout is written on the UI thread and read on the timer thread on every tick. A TimeSpan is a 64-bit struct, and on a 32-bit process a plain read can tear. The event accessors in this file already use Interlocked for exactly this kind of cross-thread access. So I store the timeout as a long of ticks, write it with Interlocked.Exchange and read it with Interlocked.Read. The getter rebuilds the TimeSpan with TimeSpan.FromTicks. I will not touch _lastKeepAlive, which has the same theoretical issue. It is not part of this feature.

CheckInterval is different because the timer owns the schedule. Its setter stores the value and, once _checkTimer exists, calls _checkTimer.Change with the new interval as both due time and period. The next check then runs one new interval after the change. During construction _checkTimer is still null, so the setter only stores the field. The constructor then creates the timer from the stored values. Both setters reject zero and negative values with ArgumentOutOfRangeException. Zero would make Change stop the timer or make every check fire at once, and neither is what a caller means.

The constructor keeps its current timing exactly. I set KeepAliveTimeout to 10 s and CheckInterval to 5 s. The timer then gets KeepAliveTimeout as its due time and CheckInterval as its period, which is 10000 ms then 5000 ms, as before. Tying the first due time to the timeout keeps the old relationship: the first check comes one timeout after construction. The constructor's summary still holds, because the timer is still created last.

In CheckWorker, the literal comparison `(DateTime.Now - _lastKeepAlive).TotalSeconds > 10` becomes a TimeSpan comparison against KeepAliveTimeout. With the default both mean "more than 10 s have passed", so the boundary does not move: exactly 10 s is still no crash. Take a movie that stops sending keepalives at time t. Today it is reported somewhere between t+10 s and t+15 s. With the defaults that stays the same. With KeepAliveTimeout set to 30 s and CheckInterval to 2 s, it is reported between t+30 s and t+32 s. The summary comment is rewritten to state this in terms of the two properties.

Stop is the larger part. It sets a volatile _stopped flag and then calls CreateFlashObject. That method already calls DestroyFlashObject first, so the current player and proxy are detached and disposed, and a fresh player with no movie takes their place. This reuses the exact path the auto-restart uses, so I add no new teardown logic. The control keeps a live player, which means a later Start works without any other change, since Start only assigns FlashVars and Movie on _flashObject. I prefer this to calling a stop method on the ActiveX player. A paused movie could still send FSCommands or keep state, and a new player is unambiguous.

Start clears _stopped. The order matters here. _lastKeepAlive is reset before the flag is cleared. If the flag were cleared first, a tick landing in between could see the old timestamp from before Stop and report a crash straight away. The Start comment about the grace period now names KeepAliveTimeout instead of 10 s.

CheckWorker returns immediately while _stopped is true, so a stopped control raises no Crashed and triggers no restart. One race remains. A tick can pass the flag check on the timer thread, and then Stop runs on the UI thread before OnCrashed's Invoke gets its turn. Without protection, the marshalled lambda would rebuild the player and call Start, which would undo the Stop. So the lambda checks _stopped first and returns if it is set. Invoke runs on the UI thread, the same thread as Stop, so that check is reliable. Crashed may still be raised once for that in-flight tick. I document this in Stop's summary rather than add locking across the Invoke boundary, which could deadlock against the UI thread.

Before the first Start, behaviour does not change. _stopped defaults to false, so the first tick still sees the default _lastKeepAlive and counts as a crash, as the CheckWorker summary already says. I keep that sentence and add that a Stop before Start suppresses it. The example program and the tests construct the control, subscribe to Crashed and may wait for the watchdog. Their counts and the rebuilt player's Movie path must stay as they are today, and with the defaults they do.

The keepalive branch of FlashObject_FSCommand only needs its comment updated, from "its 10 s limit" to KeepAliveTimeout. The class header comment describes the watchdog in seconds, so I rewrite it to name the two properties with their defaults and mention what Stop does. The OnCrashed summary gets a clause saying the rebuild is skipped if Stop ran in the meantime. The new fields go at the bottom with the others, with short summaries saying which threads touch them.

Tests should pin down the following. The defaults read back as 10 s and 5 s. Zero and negative values throw ArgumentOutOfRangeException for both properties. With a short KeepAliveTimeout and CheckInterval, Crashed fires promptly once Start is called and no keepalive arrives. After Stop, the crash counter stops growing over several intervals, and the player is not replaced by an auto-restart. A following Start loads prirenix.swf from AppPath again and resumes crash detection. A test with CrashAutoRestart off should also confirm that Stop ends the repeated Crashed events that otherwise fire on every tick.

@@ -1,10 +1,12 @@
 /*
  * Hosts a Flash movie in a Windows Forms control and watches whether it is still alive. The
  * constructor builds the ActiveX player and its ExternalInterface proxy, then starts a timer that
- * checks whether the movie's "keepalive" FSCommand arrived within the last 10 s. When it has not,
- * Crashed is raised, and if CrashAutoRestart is set the player is rebuilt on the UI thread and
- * Start runs again. Start passes FlashVars to the player as a URL-encoded query string and loads
- * prirenix.swf from AppPath. Other FSCommands from the movie become Restart and Trace events, and
+ * checks every CheckInterval (5 s by default) whether the movie's "keepalive" FSCommand arrived
+ * within KeepAliveTimeout (10 s by default). When it has not, Crashed is raised, and if
+ * CrashAutoRestart is set the player is rebuilt on the UI thread and Start runs again. Start
+ * passes FlashVars to the player as a URL-encoded query string and loads prirenix.swf from
+ * AppPath. Stop replaces the player with an empty one and suspends the checks until the next
+ * Start. Other FSCommands from the movie become Restart and Trace events, and
  * ChangeInstance sends FlashVars plus instance settings to the movie's changeInstance function.
  */
 using System;
@@ -179,6 +181,48 @@
             }
         }
 
+        /// <summary>
+        /// How long the movie may go without a "keepalive" FSCommand before CheckWorker treats it
+        /// as crashed. Defaults to 10 s. Read on the timer thread, so the value is kept as ticks
+        /// and exchanged atomically.
+        /// </summary>
+        public TimeSpan KeepAliveTimeout
+        {
+            get
+            {
+                return TimeSpan.FromTicks( Interlocked.Read( ref _keepAliveTimeoutTicks ) );
+            }
+            set
+            {
+                if ( value <= TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( "value", "Keepalive timeout must be positive." );
+
+                Interlocked.Exchange( ref _keepAliveTimeoutTicks, value.Ticks );
+            }
+        }
+
+        /// <summary>
+        /// Time between two keepalive checks. Defaults to 5 s. Setting it reschedules the timer,
+        /// so the next check runs one new interval after the change.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get
+            {
+                return _checkInterval;
+            }
+            set
+            {
+                if ( value <= TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( "value", "Check interval must be positive." );
+
+                _checkInterval = value;
+
+                if ( _checkTimer != null )
+                    _checkTimer.Change( value, value );
+            }
+        }
+
         #endregion Public properties
 
         #region Public methods
@@ -198,19 +242,38 @@
 
             CreateFlashObject();
 
-            // The first check runs after 10 000 ms, then every 5 000 ms until the timer is
-            // disposed in Dispose.
-            _checkTimer = new System.Threading.Timer( CheckWorker, null, 10000, 5000 );
+            KeepAliveTimeout = TimeSpan.FromSeconds( 10 );
+            CheckInterval = TimeSpan.FromSeconds( 5 );
+
+            // The first check runs after one KeepAliveTimeout (10 000 ms by default), then every
+            // CheckInterval (5 000 ms by default) until the timer is disposed in Dispose.
+            _checkTimer = new System.Threading.Timer( CheckWorker, null, KeepAliveTimeout, CheckInterval );
         }
 
         public void Start()
         {
             // FlashVars are assigned before Movie so the movie is loaded with them already in
-            // place. The movie gets 10 s from here to send its first keepalive.
+            // place. The movie gets KeepAliveTimeout from here to send its first keepalive.
+            // The timestamp is reset before checks resume, so a tick in between never compares
+            // against a keepalive from before a Stop.
             _lastKeepAlive = DateTime.Now;
+            _stopped = false;
             _flashObject.FlashVars = GetFlashVars();
 
             _flashObject.Movie = Path.Combine( AppPath, "prirenix.swf" );
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The current player is replaced by a fresh one with no
+        /// movie loaded, and keepalive checks are suspended, so no automatic restart follows. A
+        /// check already in progress may still raise Crashed once, but it does not reload the
+        /// movie. The next Start loads the movie again and resumes the checks.
+        /// </summary>
+        public void Stop()
+        {
+            _stopped = true;
+
+            CreateFlashObject();
         }
 
         /// <param name="instanceId"> Id of instance to set.</param>
@@ -285,16 +348,22 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Because keepalives are checked every 5 s against a 10 s
-        /// limit, a movie that stops sending them at time t is reported between t+10 s and t+15 s.
-        /// Without auto-restart nothing resets _lastKeepAlive, so OnCrashed fires again on every
-        /// later tick. Until Start first sets it, _lastKeepAlive holds its default value, so the
-        /// first tick already counts as a crash.
+        /// Runs on a thread-pool thread. Because keepalives are checked every CheckInterval
+        /// against KeepAliveTimeout, a movie that stops sending them at time t is reported after
+        /// t+KeepAliveTimeout and at most one CheckInterval later (between t+10 s and t+15 s with
+        /// the defaults). Without auto-restart nothing resets _lastKeepAlive, so OnCrashed fires
+        /// again on every later tick. After Stop, ticks return without checking until Start runs
+        /// again. Until Start first sets it, _lastKeepAlive holds its default value, so unless
+        /// Stop was called the first tick already counts as a crash.
         /// </summary>
         private void CheckWorker( object state )
         {
+            // A stopped movie is not expected to send keepalives
+            if ( _stopped )
+                return;
+
             // Check if flash should be running
-            if ( ( DateTime.Now - _lastKeepAlive ).TotalSeconds > 10 )
+            if ( DateTime.Now - _lastKeepAlive > KeepAliveTimeout )
             {
                 // Any exception is swallowed, including one from Invoke or from a Crashed handler,
                 // so the timer thread keeps running and later ticks still check.
@@ -401,7 +470,7 @@
             }
             else if ( e.command == "keepalive" )
             {
-                // This timestamp is what CheckWorker compares against its 10 s limit.
+                // This timestamp is what CheckWorker compares against KeepAliveTimeout.
                 _lastKeepAlive = DateTime.Now;
             }
         }
@@ -452,9 +521,10 @@
 
         /// <summary>
         /// Called from the timer thread. Invoke marshals the rebuild to the UI thread, which owns
-        /// the ActiveX control, and blocks until it finishes. Start resets _lastKeepAlive, so the
-        /// next tick does not report a crash again straight away. Crashed is raised afterwards,
-        /// still on the timer thread.
+        /// the ActiveX control, and blocks until it finishes. The rebuild is skipped if Stop ran
+        /// on the UI thread after this tick's check. Start resets _lastKeepAlive, so the next tick
+        /// does not report a crash again straight away. Crashed is raised afterwards, still on the
+        /// timer thread.
         /// </summary>
         protected virtual void OnCrashed()
         {
@@ -463,6 +533,11 @@
             {
                 Invoke( (Action)( () =>
                 {
+                    // Stop may have run after this tick passed its check; a stopped player
+                    // must then stay stopped.
+                    if ( _stopped )
+                        return;
+
                     CreateFlashObject();
                     Start();
                 } ) );
@@ -513,5 +588,17 @@
         string _appPath;
 
         bool _crashAutoRestart;
+
+        /// <summary>
+        /// KeepAliveTimeout as ticks, so the timer thread reads it with Interlocked.Read.
+        /// </summary>
+        long _keepAliveTimeoutTicks;
+        TimeSpan _checkInterval;
+
+        /// <summary>
+        /// Set by Stop and cleared by Start. Read on the timer thread by CheckWorker and inside
+        /// the restart that OnCrashed marshals to the UI thread.
+        /// </summary>
+        volatile bool _stopped;
     }
 }
